The ring shop asks for a yes before it speeds up a weld, lights a glowstone or salvages a ring, but our tests only look at the result after the yes. A shop that acts on the button press and then asks anyway would pass them all, and players would lose things they never agreed to spend. The tests should check that nothing has changed while the question is open, in the weld, equip, glowstone and salvage cases. A speed-up question that is never answered should also be shown to leave a four-hour weld counting down normally.

Speeding up a weld, using a glowstone and salvaging a ring follow the same rhythm in these tests. A button is pressed, half a second of frames runs, Confirm presses the yes, and the assertions come afterwards. Confirm proves that a question is showing, because Last throws when no panel has an active yes button. It proves nothing about what the shop has already done by then, and the tests check nothing between the press and the yes.

That matters because a confirmation exists to protect the player. If the shop acts on the press and also opens the panel, the final state is the same as in a correct shop, apart from the yes having become decoration. The worst bug this feature can have is therefore the one these tests are least able to see.

The glowstone case shows it clearly. Suppose the press itself spends the stone and lights the ring. The count goes from 1 to 0 and GlowstoneActive turns true before anyone answers. Under the present lines Confirm still finds its panel, RunUntil sees an active glowstone, the count equals 0 and the bonus equals 0.10. Everything passes. With the new check, the count is expected to be 1 while the question is open, finds 0, and the test fails at that point.

Salvage behaves the same way. If the ring vanishes on the press, the present RunUntil for an empty ring array succeeds, and the single red level-2 gem is there as expected. With the check in place, the shop must still hold exactly that ring, there must be 0 red level-2 gems, and the bonus must still be 0.05 until the yes. A premature salvage breaks the first of these immediately.

I want this to be an option on Confirm rather than a block of assertions copied ahead of each call. Confirm gets an optional check to run while the question is open, with null as its default. A call that passes nothing skips the waiting and presses the yes as it does now, so a helper that only needs a finished ring pays no extra frames. The cases that care about consent state what must not have changed, right where they say yes.

The waiting itself deserves its own helper, LeaveUnanswered, because one case should never answer at all. It runs the check once when the question is found, lets two seconds of frames pass, and runs the check again. The first pass catches an action taken on the press. The second catches one that happens a little later, for instance when a server answer lands or a panel update decides to go ahead by itself.

Between the two passes I also want to know that the same question is still standing. A panel that closes itself would make the second check much weaker, since nothing would be pending any more. So the helper remembers the panel it found and compares it by reference after the wait. This needs the panel search in two places, so it moves into NewestQuestion, with the same yes button condition and the same Last, and Confirm keeps throwing when nothing is showing.

An alternative would be to press a no button and check that nothing happened. That is a worthwhile test, but these lines only ever touch yesButton, and I would have to guess what the refusing side of the panel is called and how it closes. Leaving the question open needs nothing beyond what the tests already use, and it targets the actual fault, which is acting too early.

In the weld test the facts to hold are that the furnace still contains the same ring object, that the shop is still busy, and that the ring is not yet among the shop's rings. Comparing with Assert.Same is better than checking for a non-null weldingRing, because it excludes a swapped ring as well. The third fact also gives the later RunUntil on GetAllRings more meaning, because it shows that the ring was absent before the yes and present after it.

The equip test already asserts a bonus of 0 for a ring in the furnace, but it does so before the speed-up button is pressed. Repeating that single assertion while the question is open closes the remaining gap. A shop that granted the 0.05 on the press would satisfy the present lines, since they only compare the bonus again after collection. Under the new check the expected value is 0 and the premature 0.05 is rejected.

For the question that is never answered I choose a blue level-2 weld, since the neighbouring test says by name that such a ring welds for four hours. That leaves no chance of it finishing within a few seconds of frames. While the question is open, the remaining time must lie between 3.99 and 4.0 hours, and 0.01 hours is 36 seconds, which comfortably covers the frames run by the press and the wait. A speed-up that has already happened would either empty the furnace or leave a figure far below that range.

The same test then moves the game's clock on by one hour and runs a second and a half of frames. The ring must still be in the furnace, with roughly three hours left. I use 2.9 to 3.1 there rather than a tight range, because I expect the made-up time reply to be rounded to whole seconds, which can put the figure slightly above three. This shows that an open question neither pauses the weld nor finishes it, something the short wait alone cannot show.

A few risks remain. The level-1 weld in the two sharpened speed-up tests must last longer than the two-second wait; it probably does by a wide margin, given four hours for level 2, but these lines do not state its length, so it still has to be checked. The wait also costs four cases two more seconds of frames each, which seems a fair price. I leave out any assertion on the glowstone timer before the stone is used, because its state at that moment is not something I can rely on here.

None of the existing assertions goes away or becomes looser. The final counts, the bonuses and the ring checks after each yes stay where they are, and the new expectations stand in front of them. When one of them fails, it fails inside the check for the open question, so whoever reads the result can tell a shop that acted too soon from a shop that did the wrong thing once it was told to go ahead.

@@ -47,12 +47,40 @@
 			game.Run(0.5f);
 		}
 
-		/// <summary>Yes on the newest confirmation panel.</summary>
-		static void Confirm(TestGame game)
+		/// <summary>The newest confirmation panel that is waiting for its yes.</summary>
+		static AlertPanelScript NewestQuestion()
 		{
 			// Only panels whose yes button is active count, so a closing or hidden panel is
 			// skipped. Last throws when no such panel is showing.
-			AlertPanelScript panel = UnityEngine.Object.FindObjectsOfType<AlertPanelScript>().Last(p => p.yesButton != null && p.yesButton.gameObject.activeInHierarchy);
+			return UnityEngine.Object.FindObjectsOfType<AlertPanelScript>().Last(p => p.yesButton != null && p.yesButton.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>
+		/// Leaves the newest confirmation panel open for two seconds of frames. The check holds the
+		/// asserts on what must not change before the yes.
+		/// </summary>
+		static void LeaveUnanswered(TestGame game, Action unchanged)
+		{
+			AlertPanelScript question = NewestQuestion();
+			// The first check catches a shop that acts on the button press itself, the second one
+			// a shop that goes ahead a little later without the yes.
+			unchanged();
+			game.Run(2f);
+			// The same panel must still be waiting, or the second check would prove little.
+			Assert.Same(question, NewestQuestion());
+			unchanged();
+		}
+
+		/// <summary>
+		/// Yes on the newest confirmation panel. When a check is given, the panel is first left
+		/// unanswered for a while and the check must hold all that time.
+		/// </summary>
+		static void Confirm(TestGame game, Action unchangedBeforeYes = null)
+		{
+			if (unchangedBeforeYes != null) {
+				LeaveUnanswered(game, unchangedBeforeYes);
+			}
+			AlertPanelScript panel = NewestQuestion();
 			Assert.True(panel.yesButton.Press());
 			game.Run(0.5f);
 		}
@@ -108,7 +136,12 @@
 				Assert.True(RingShopPanel.instance.weldingTimer.gameObject.activeSelf);
 				Ring ring = Shop.weldingRing;
 				PressIn(game, "ringInfoBox/weldingRingBox/speedUpButtonTransform");
-				Confirm(game);
+				// Until the yes, the ring stays in the furnace and is not among the shop's rings.
+				Confirm(game, () => {
+					Assert.Same(ring, Shop.weldingRing);
+					Assert.True(Shop.Busy);
+					Assert.DoesNotContain(ring, Shop.GetAllRings());
+				});
 				// Collection puts the same ring object into the shop's rings and empties both the
 				// furnace and the gem-shop ring.
 				Assert.True(game.RunUntil(() => Shop.GetAllRings().Contains(ring)), "the welded ring was not collected");
@@ -127,7 +160,8 @@
 				// A ring in the furnace adds nothing yet; the bonus appears only after collection.
 				Assert.Equal(0f, Bonus(ring));
 				PressIn(game, "ringInfoBox/weldingRingBox/speedUpButtonTransform");
-				Confirm(game);
+				// Asking for the speed-up does not give the bonus early either.
+				Confirm(game, () => Assert.Equal(0f, Bonus(ring)));
 				Assert.True(game.RunUntil(() => Shop.GetAllRings().Contains(ring)));
 				// The comparison is to 4 decimal places.
 				Assert.Equal(0.05f, Bonus(ring), 4);
@@ -144,7 +178,12 @@
 				Assert.Equal(1, Shop.GetGlowStoneCount());
 				Assert.True(RingShopPanel.instance.glowStoneButton.Press());
 				game.Run(0.5f);
-				Confirm(game);
+				// Until the yes, the glowstone is not spent and the ring keeps its plain bonus.
+				Confirm(game, () => {
+					Assert.Equal(1, Shop.GetGlowStoneCount());
+					Assert.False(ring.GlowstoneActive);
+					Assert.Equal(0.05f, Bonus(ring), 4);
+				});
 				Assert.True(game.RunUntil(() => ring.GlowstoneActive));
 				Assert.Equal(0, Shop.GetGlowStoneCount());
 				// The glowstone doubles the level-1 ring's 0.05 to 0.10.
@@ -171,7 +210,12 @@
 				Ring ring = WeldAndCollect(game, "gemRed1");
 				Assert.True(RingShopPanel.instance.salvageButton.Press());
 				game.Run(0.5f);
-				Confirm(game);
+				// Until the yes, the ring is kept with its bonus and no gem is given for it.
+				Confirm(game, () => {
+					Assert.Equal(new[] { ring }, Shop.GetAllRings());
+					Assert.Equal(0, Shop.GetGemCount(GemColor.Red, 2));
+					Assert.Equal(0.05f, Bonus(ring), 4);
+				});
 				Assert.True(game.RunUntil(() => Shop.GetAllRings().Length == 0));
 				// Salvage gives back one gem a level higher (red level 2), not the seven it was
 				// made from.
@@ -234,6 +278,31 @@
 		}
 
 		[Fact]
+		public void ASpeedUpLeftUnansweredLetsTheWeldRunItsNormalTime()
+		{
+			// A level-2 ring welds for four hours, so it cannot finish by itself during this test.
+			using (TestGame game = StartWithGems("blue_2=7")) {
+				PressIn(game, "gemBlue2");
+				Assert.True(game.RunUntil(() => Shop.weldingRing != null));
+				Ring ring = Shop.weldingRing;
+				Func<double> hoursLeft = () => (Shop.BusyEndTime - GameModel.instance.GetCurrentTime()).TotalHours;
+				PressIn(game, "ringInfoBox/weldingRingBox/speedUpButtonTransform");
+				LeaveUnanswered(game, () => {
+					Assert.Same(ring, Shop.weldingRing);
+					Assert.InRange(hoursLeft(), 3.99, 4.0);
+				});
+				// An hour later the weld has only come an hour nearer to its end. The range is
+				// wider here because ClockOn writes the time in whole seconds.
+				ClockOn(1);
+				game.Run(1.5f);
+				Assert.Same(ring, Shop.weldingRing);
+				Assert.True(Shop.Busy);
+				Assert.InRange(hoursLeft(), 2.9, 3.1);
+				Assert.Equal(0f, Bonus(ring));
+			}
+		}
+
+		[Fact]
 		public void ALevelTwoRingWeldsForFourHoursAndGivesTenPercent()
 		{
 			using (TestGame game = StartWithGems("blue_2=7")) {
